In the sales document settings, stored branch and register choices are treated as if the user had just changed something. Showing settings that carry an activity puts the branch back to 0, and a branch arriving puts the register back to "all registers", so stored values depend on the order in which the editors are filled. Showing stored settings, at first load or on a later refresh, must leave their branch and register alone. When a user picks a branch, a register that belongs to it should stay selected. All other resets stay as they are.

The cascade sits in two editor handlers. When the activity editor changes value, the handler loads the branches for that activity and sets the branch editor to 0. When the branch editor changes value, its handler calls LoadSezionale with resetSezionale true, and that sets the register editor to 0. Neither handler asks where the new value came from, and that is the root of the problem.

An editor's value changes when a user picks something, but also when a settings object is bound and the editor receives the stored id. So showing settings with a stored activity runs the same resets as a deliberate switch to another activity. Whether the stored branch and register survive then depends on which editor is filled last, and on whether the 0 travels back into the settings object first. That order is probably fixed by the designer code, but nothing here should rest on it.

Take settings with activity 5, branch 3 and register 7, shown while the editors hold 0. Under the present lines the activity editor goes to 5, the branches are loaded a second time and the branch editor is told to become 0. When the branch editor goes to 3, the registers are loaded again and the register editor is told to become 0. If the register editor was filled before that moment, 7 is gone from the screen, and probably from the settings too.

The obvious remedy is a flag raised around the binding and checked in both handlers. I decide against it because it only works if every editor is filled while the flag is up. Windows Forms bindings on a control that has not been created yet deliver their values later, after the flag would have dropped, and the cascade would run as before.

What the handlers really need to know is whether the lists already match the id they are given. If the branches on hand were loaded for activity 5 and the activity editor reports 5, there is nothing to reload and no reason to reset. So I remember the activity the branch list was loaded for, and the branch and object type the register list was loaded for. This holds no matter when or in what order the values arrive.

With that in place, the example runs differently. The load fetches the branches for activity 5 and the registers for branch 3 before the settings are bound. The activity editor then reports 5, which matches, so the handler only updates the enabled state of the branch editor. The branch editor reports 3 with the same object type, which matches too. Register 7 is never touched, and the duplicate queries disappear.

This needs one reordering in the load. Today the branches are loaded from the stored activity first, and only afterwards is a missing activity filled from the first available one. For settings with activity 0 and a default of 5, the remembered activity would be 0, the editor would report 5, and the cascade would run after all. Setting the default activity before loading the branches closes that gap. The activity list it reads is already filled at that point, and the comment above the method has to describe the new order.

RefreshDataSource has the same weakness, since it binds whatever settings it is given without preparing any list. A different settings object with another activity would look like a user choice and lose its branch. I bring the two dependent lists into line with the incoming settings before they are bound, reloading only a list that does not match. A refresh that changes neither activity, branch nor object type runs no extra query once the lists have been loaded.

Two conditions matter there. If the incoming object is the one already bound, I leave the lists alone: an editor may hold a choice not yet written to the object, and reloading from the object would pull the lists away from what is on screen. If no database context has been supplied yet, there is nothing to query, so the alignment step does nothing and the refresh carries on to the binding as it does now.

The second half of the request is a real user choice. Someone looking at all registers picks register 7 and then narrows the branch to 3. The present code sets the register to 0 even when 7 is a register of branch 3, and the user has to pick it again. LoadSezionale has just built the new register list, so it can simply check whether the current id is in it. If branch 3 has register 7, it stays; if it does not, the editor goes to 0 as today.

I limit this to a branch id greater than 0. Changing the activity sends the branch to 0, and the registers are then loaded for the whole firm. That wide list would very likely still contain the old register, so a plain membership check would leave a register from the previous activity selected. With the limit, a change to branch 0 resets the register exactly as it does now, and the purpose of the existing comment about the previous branch still holds.

I would have liked the same treatment for the branch when the activity changes, but there is little to gain. A branch most likely belongs to a single activity, so a new activity would seldom contain the old one. The list also comes from ModelHelper.LoadFiliali and is handed straight to the binding source, so its row type would have to be checked first. A user changing the activity therefore still gets branch 0, and an activity of 0 still disables the branch editor.

A few details need care. The current register is read before the list behind its editor is replaced, so the check works on the user's choice. An empty register editor converts to 0, and row 0 is always in the list, so it ends up as 0 just as before. The remembered ids are stored only after a query has succeeded, so a failed load does not pass for a valid list, and the activity is remembered before the branch editor is reset. The form that hosts the control creates it with the parameterless constructor, which does not change.

Tests should pin down the outcomes. Loading 5, 3 and 7 must leave all three in the settings and in the editors, and refreshing with a different object must do the same for its own ids. Settings without an activity should show the branches of the default one. Choosing a branch should keep a register it contains and drop one it lacks. Changing the activity by hand from a selected branch must still end with branch 0 and register 0. I would also run the load on a control that is not yet visible, because late delivery of bound values is the case that rules out the flag.

@@ -36,6 +36,21 @@
         /// them the first time the user checks Elabora.
         /// </summary>
         IStorageSettings _Settings;
+        /// <summary>
+        /// Activity whose branches are in bindingSourceFiliale; null until they are first loaded.
+        /// When the activity editor reports this same id the list is already the right one, so
+        /// nothing is reloaded or reset.
+        /// </summary>
+        int? _IDAttivitaFiliali;
+        /// <summary>
+        /// Branch whose registers are in bindingSourceSezionaleVendite; null until they are first
+        /// loaded.
+        /// </summary>
+        int? _IDFilialeSezionali;
+        /// <summary>
+        /// Object type those registers were selected for.
+        /// </summary>
+        int? _TipoOggettoSezionali;
 
         #endregion
 
@@ -107,8 +122,10 @@
         }
 
         /// <summary>
-        /// The lists are filled before the defaults because the defaults read them, and the
-        /// settings are bound last so the editors show those defaults.
+        /// The default activity is set before the branches are loaded, so that they belong to the
+        /// activity being bound. The other defaults follow the lists they read. The settings are
+        /// bound last, so the editors show the defaults and the lists already match the activity
+        /// and branch they receive.
         /// </summary>
         private void LoadDataSource(IStorageSettings settings)
         {
@@ -119,7 +136,13 @@
             this.bindingSourceAttivitaAzienda.DataSource = _DbContext.AttivitaAzienda
                 .Where(a => a.IDAzienda == DMTApplicationGlobals.Instance.RegistryInfo.IDFirm).ToList();
 
-            this.bindingSourceFiliale.DataSource = ModelHelper.LoadFiliali((settings as StorageSettingsDataVendite).IDAttivitaAzienda, _DbContext);
+            StorageSettingsDataVendite vendite = settings as StorageSettingsDataVendite;
+            // Without a stored activity the first one is used, and its branches are the ones to
+            // load.
+            if (vendite.IDAttivitaAzienda == 0 && this.bindingSourceAttivitaAzienda.Current != null)
+                vendite.IDAttivitaAzienda = (this.bindingSourceAttivitaAzienda.Current as AttivitaAzienda).IDAttivitaAzienda;
+
+            LoadFiliali(vendite.IDAttivitaAzienda);
             this.bindingSourcePeriodoIva.DataSource = _DbContext.PeriodoIva
                 .Where(p => p.IDAzienda == DMTApplicationGlobals.Instance.RegistryInfo.IDFirm)
                 .OrderByDescending(p => p.Anno)
@@ -127,11 +150,9 @@
 
             this.bindingSourceDispositivoFirma.DataSource = _DbContext.DispositivoFirma.ToList();
 
-            LoadSezionale((settings as StorageSettingsDataVendite).IDFiliale, false, (int)settings.TipoOggetto);
+            LoadSezionale(vendite.IDFiliale, false, (int)settings.TipoOggetto);
 
             // imposto i default
-            if ((settings as StorageSettingsDataVendite).IDAttivitaAzienda == 0 && this.bindingSourceAttivitaAzienda.Current != null)
-                (settings as StorageSettingsDataVendite).IDAttivitaAzienda = (this.bindingSourceAttivitaAzienda.Current as AttivitaAzienda).IDAttivitaAzienda;
             // The periods are sorted by year, newest first, so the first period whose Anno is the
             // current year is taken; if none matches, the value stays 0.
             if ((settings as StorageSettingsDataVendite).IDPeriodoIva == 0)
@@ -178,6 +199,11 @@
         /// </summary>
         public void RefreshDataSource(IStorageSettings settings)
         {
+            // The object already bound is skipped: its editors may hold choices that have not been
+            // written to it yet, and the lists follow the editors.
+            if (!ReferenceEquals(settings, this.DataSource))
+                AllineaListe(settings);
+
             this.storageSettingsDataVenditeBindingSource.DataSource = settings;
             Refresh();
         }
@@ -244,12 +270,58 @@
             // always finds a match.
             listsezis.Insert(0, new SezionaleResult() { IDSezionale = 0, Sezionale = Resources.TuttiSezionali, Filiale = "", Prefisso = "" });
 
+            // Read before the list is replaced, so the check below sees the user's choice.
+            int idSezionale = Convert.ToInt32(this.lookUpEditSezionale.EditValue);
+
             this.bindingSourceSezionaleVendite.DataSource = listsezis;
-            // Resetting to 0 stops a register from the previous branch staying selected.
+            _IDFilialeSezionali = idFiliale;
+            _TipoOggettoSezionali = tipoOggetto;
+
             if (resetSezionale)
-                this.lookUpEditSezionale.EditValue = 0;
+            {
+                // A register is kept only when the chosen branch has it too. Resetting to 0 in all
+                // other cases stops a register from the previous branch staying selected.
+                bool mantieni = idFiliale > 0 && listsezis.Any(s => s.IDSezionale == idSezionale);
+                this.lookUpEditSezionale.EditValue = mantieni ? idSezionale : 0;
+            }
 
             return listsezis;
+        }
+
+        /// <summary>
+        /// Fills the branch list and records the activity it belongs to.
+        /// </summary>
+        private void LoadFiliali(int idAttivitaAzienda)
+        {
+            this.bindingSourceFiliale.DataSource = ModelHelper.LoadFiliali(idAttivitaAzienda, _DbContext);
+            _IDAttivitaFiliali = idAttivitaAzienda;
+        }
+
+        /// <summary>
+        /// True when the register list on hand was loaded for this branch and object type.
+        /// </summary>
+        private bool SezionaliCaricati(int idFiliale, int tipoOggetto)
+        {
+            return _IDFilialeSezionali == idFiliale && _TipoOggettoSezionali == tipoOggetto;
+        }
+
+        /// <summary>
+        /// Reloads the branches and registers that do not match the settings about to be bound, so
+        /// the editor handlers do not take the stored ids for a user choice.
+        /// </summary>
+        private void AllineaListe(IStorageSettings settings)
+        {
+            StorageSettingsDataVendite vendite = settings as StorageSettingsDataVendite;
+            // Before InitDataSource has supplied a context there is nothing to query.
+            if (_DbContext == null || vendite == null)
+                return;
+
+            if (_IDAttivitaFiliali != vendite.IDAttivitaAzienda)
+                LoadFiliali(vendite.IDAttivitaAzienda);
+
+            int tipoOggetto = (int)settings.TipoOggetto;
+            if (!SezionaliCaricati(vendite.IDFiliale, tipoOggetto))
+                LoadSezionale(vendite.IDFiliale, false, tipoOggetto);
         }
 
         private void OnElaboraChanged(object sender, EventArgs args)
@@ -332,19 +404,29 @@
         {
 
             int id_attivita_azienda = Convert.ToInt32(this.lookUpEditAttivitaAzienda.EditValue);
-            this.bindingSourceFiliale.DataSource = ModelHelper.LoadFiliali(id_attivita_azienda, _DbContext);
+            // With activity 0 the branch editor is disabled.
+            this.lookUpEditFiliale.Enabled = id_attivita_azienda > 0;
+            // Binding stored settings raises this event too; their branches are already loaded and
+            // the stored branch must not be reset.
+            if (_IDAttivitaFiliali == id_attivita_azienda)
+                return;
+
+            LoadFiliali(id_attivita_azienda);
             // Resetting the branch to 0 raises the branch handler, which reloads the registers for
             // the whole firm.
             this.lookUpEditFiliale.EditValue = 0;
-            // With activity 0 the branch editor is disabled.
-            this.lookUpEditFiliale.Enabled = id_attivita_azienda > 0;
         }
 
         private void lookUpEditFiliale_EditValueChanged(object sender, EventArgs e)
         {
             int idfiliale = Convert.ToInt32(this.lookUpEditFiliale.EditValue);
             // Registers are filtered by the current object type as well as by the branch.
-            LoadSezionale(idfiliale, true, (int)this.DataSource.TipoOggetto);
+            int tipoOggetto = (int)this.DataSource.TipoOggetto;
+            // As above, a stored branch finds its registers loaded and keeps the stored register.
+            if (SezionaliCaricati(idfiliale, tipoOggetto))
+                return;
+
+            LoadSezionale(idfiliale, true, tipoOggetto);
 
         }
 
